The invite popup comes back every four sessions for as long as the user keeps saying no. Someone who has turned it down three times is asked just as often as someone who has never seen it, and that feels like nagging. Each refusal in a row should make the popup wait longer: four sessions to begin with, four more for every consecutive refusal, and never more than twenty, so it does not go silent for good. Accepting the popup or inviting a friend should bring the wait back to four. This has to survive an app restart.

AreConditionsMet compares the sessions since _lastInviteSession with the fixed SessionsWithoutInviting, which is 4. ShowAsync moves _lastInviteSession to the present session before it asks, so a refusal and an invite leave exactly the same trace. The answer itself is only used to decide whether InviteFriendsCommand runs, and a "no" is forgotten at once. That is the cause of the steady rhythm: nothing in the class knows that the user has refused before.

So the class needs a second number, the count of refusals in a row, and the threshold has to follow from it. I take four times the count plus one, held at twenty by Math.Min. That gives 4, 8, 12, 16 and 20, and a fifth or sixth refusal still gives 20. Doubling would pass twenty after only three refusals, and a hard stop after some number of refusals would never reach a user who changes their mind. SessionsWithoutInviting keeps its value and its meaning as the shortest wait, because other code may read it.

Take a user who is asked in session 10 and declines for the first time. Today session 14 gives 14 - 10 = 4, which meets the threshold of 4, and the popup returns. With one refusal counted the threshold is 8, so session 14 is too early and session 18 is the first that qualifies. If the user accepts in session 10 instead, the count is zero and session 14 qualifies just as it does now.

The count changes only once the answer is in. Asking still records the session up front, so an app closed while the popup is open starts the wait over but does not count as a refusal. An acceptance resets the count even when InviteFriendsCommand is null, because the user did say yes. ProcessUserInvitedFriend resets it too, since an invite made elsewhere in the app shows the same willingness. The comment that promises another four sessions after a refusal stops being true, so it has to be reworded, and so does the class summary.

For storage I add a second key and leave the existing one as it is, a plain int. Packing both numbers into one object would make the value already saved on devices unreadable in the new shape. An existing user has no saved count, so the first wait after updating stays at four. Both values are written in the same way, with a failed write going to _log.Exception, so that call moves into one small helper that takes the key and the value.

The reset always writes zero, even if the count in memory is already zero. Skipping the write looks tempting, but an invite could arrive before loading has finished. The old count would then stay in storage and come back at the next start, next to the newer session.

Loading needs the same care. I set the session as soon as it is read and fetch the count afterwards, so if the second read throws, the session is still in place and the popup falls back to the four-session wait. If the stored session is not newer than the one in memory, something has already been remembered in this run and the stored count is stale, so I leave it alone. I check the session again after the second read for the same reason. There is a brief moment between the two reads when the shorter wait applies, which I accept.

A caller of the PopupInviteFriends property on the core services will notice only that AreConditionsMet stays false for longer after refusals; no signature changes. Tests should pin down the boundary at 7 and 8 sessions after one refusal, the ceiling of 20 after five, the return to 4 after an acceptance and after ProcessUserInvitedFriend, and a fresh instance over the same storage that keeps the longer wait. One more case should have a stored session and no stored count, and expect 4.

@@ -7,20 +7,24 @@
 namespace RenvaRex.Core.Utilities
 {
 	/// <summary>
-	/// Asks the user to invite friends once at least four sessions went by since the last invite
-	/// or the last time it asked. The session of the last invite is kept in storage.
+	/// Asks the user to invite friends once enough sessions went by since the last invite or the
+	/// last time it asked: four at first, and four more for each time in a row the user declined,
+	/// up to twenty. The session of the last invite and the number of declines are kept in storage.
 	/// </summary>
 	public class PopupInviteFriends : IPopupInviteFriends
 	{
 		public const int SessionsWithoutInviting = 4;
+		public const int MaxSessionsWithoutInviting = 20;
 
 		private const string LastInviteSessionKey = "PopupInviteFriends.LastInviteSession";
+		private const string DeclinesInARowKey = "PopupInviteFriends.DeclinesInARow";
 
 		private readonly ISessionTracker _sessionTracker;
 		private readonly IStorage _storage;
 		private readonly IUserInteraction _userInteraction;
 		private readonly ILog _log;
 		private int _lastInviteSession;
+		private int _declinesInARow;
 
 		public PopupInviteFriends(ISessionTracker sessionTracker, IStorage storage, IUserInteraction userInteraction, ILog log)
 		{
@@ -36,27 +40,48 @@
 		/// </summary>
 		public IMvxAsyncCommand InviteFriendsCommand { get; set; }
 
-		public bool AreConditionsMet() => _sessionTracker.SessionCount - _lastInviteSession >= SessionsWithoutInviting;
+		private int SessionsToWait => Math.Min(SessionsWithoutInviting * (_declinesInARow + 1), MaxSessionsWithoutInviting);
+
+		public bool AreConditionsMet() => _sessionTracker.SessionCount - _lastInviteSession >= SessionsToWait;
 
 		public async Task ShowAsync()
 		{
 			if (!AreConditionsMet())
 				return;
 
-			// Asking counts like an invite, so a declined popup waits another four sessions.
+			// Asking counts like an invite, so the wait starts over whatever the answer is.
 			Remember(_sessionTracker.SessionCount);
 
 			var accepted = await _userInteraction.ShowConfirmCancelAsync(Strings.InviteYourFishingBuddiesToJoinYouOnRenvaRex, Strings.InviteFriends, Strings.NotNow);
+
+			// Declining makes the next wait longer, accepting brings it back to the shortest.
+			RememberDeclines(accepted ? 0 : _declinesInARow + 1);
+
 			if (accepted && InviteFriendsCommand != null)
 				await InviteFriendsCommand.ExecuteAsync();
 		}
 
-		public void ProcessUserInvitedFriend() => Remember(_sessionTracker.SessionCount);
+		public void ProcessUserInvitedFriend()
+		{
+			Remember(_sessionTracker.SessionCount);
+			RememberDeclines(0);
+		}
 
 		private void Remember(int session)
 		{
 			_lastInviteSession = session;
-			_storage.InsertObjectAsync(LastInviteSessionKey, session)
+			Store(LastInviteSessionKey, session);
+		}
+
+		private void RememberDeclines(int declines)
+		{
+			_declinesInARow = declines;
+			Store(DeclinesInARowKey, declines);
+		}
+
+		private void Store(string key, int value)
+		{
+			_storage.InsertObjectAsync(key, value)
 				.ContinueWith(t => _log.Exception(t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
 		}
 
@@ -65,8 +90,15 @@
 			try
 			{
 				var stored = await _storage.GetObjectAsync<int?>(LastInviteSessionKey);
-				if (stored.HasValue && stored.Value > _lastInviteSession)
-					_lastInviteSession = stored.Value;
+				if (!stored.HasValue || stored.Value <= _lastInviteSession)
+					return;
+
+				_lastInviteSession = stored.Value;
+
+				// If the session moved on during this read, the declines in memory are newer.
+				var declines = await _storage.GetObjectAsync<int?>(DeclinesInARowKey);
+				if (declines.HasValue && _lastInviteSession == stored.Value)
+					_declinesInARow = declines.Value;
 			}
 			catch (Exception ex)
 			{
